A request carries scaffold length, width, height, an entered volume and a flag saying whether that volume was manual, but nothing on it combines them. Consumers should be able to ask a request which volume applies, without the stored or transmitted data changing.

The request holds ScaffoldHeight and Volume as independent nullable decimals, with ManualCalculationsVolume next to them as a nullable bool. The comment above that flag says outright that nothing in the class recomputes volume. So the flag records an intent that the class never acts on: anyone needing the applicable volume has to read the flag, multiply the dimensions and decide what to do about blanks, and two consumers can easily decide differently.

I want that rule to live beside the data it reads. A flag of true means the entered Volume wins, even if it is null, because the user has taken charge of it. Otherwise the product of length, width and height applies, and if any of them is unanswered the entered Volume is the best value left. Changing the Volume getter would be the shorter route, but RequestModelDto is mapped to RequestModel through AutoMapper, so the mapped figure would silently change. A computed property is also wrong, since a serializer would probably emit it as an extra field. A method avoids both and leaves Volume as it is.

Take length 10, width 2.5, height 4, no flag and Volume null. Today the request offers only the null Volume; the new call gives 100. With the same dimensions, the flag true and Volume 80, it gives 80. If height is null, the lifted multiplication yields null and the result falls back to Volume. A height of 0 is an answer, so it gives 0 and not the fallback.

Those cases are what a test should pin down, plus a flag of false behaving like null and Volume being unchanged after the call. The product assumes that the dimensions and the volume use matching units, which still has to be checked. I leave linear meters out, because how legs and height should combine is not settled by these fields. The comment about nothing being recomputed has to be reworded, as it would otherwise be false for volume.

@@ -47,8 +47,9 @@
         public decimal? ScaffoldHeight { get; set; }
         public decimal? Volume { get; set; }
         /// <summary>
-        /// The manual flags sit next to the values they qualify; nothing in this class recomputes
-        /// volume or linear meters.
+        /// The manual flags sit next to the values they qualify. Setting a property recomputes
+        /// nothing; CalculateEffectiveVolume applies the volume flag on request, and linear meters
+        /// have no such calculation here.
         /// </summary>
         public bool? ManualCalculationsVolume { get; set; }
         public decimal? NumberOfLegs { get; set; }
@@ -88,5 +89,20 @@
         public bool IsSavedWithStatusChange { get; set; }
         public DateTime? RequestedDate { get; set; }
         public DateTime? FirstStatusChangeFromNewToForApprovalDate { get; set; }
+
+        /// <summary>
+        /// Returns the entered Volume when it is flagged as manual, otherwise length x width x height.
+        /// Falls back to the entered Volume while a dimension is unanswered. This is a method so that
+        /// it does not become an extra data field of the request.
+        /// </summary>
+        public decimal? CalculateEffectiveVolume()
+        {
+            if (ManualCalculationsVolume == true)
+            {
+                return Volume;
+            }
+
+            return (ScaffoldLength * ScaffoldWidth * ScaffoldHeight) ?? Volume;
+        }
     }
 }
